When the cat is set up incompletely, nothing says so. Too few playerSettings entries, an empty allSprite array or a missing "walk" clip only show up later as bare index or null errors deep inside Update or SetAction. Also, once a player interaction starts, the cat waits silently for as long as it takes to reach its spot. If it never gets there, the interaction just never happens. Both situations should be reported clearly in the console.

The cat indexes its configuration by fixed numbers, and Start checks none of them. PlayerAction reads playerSettings[2 + v] with v up to 3, so the array needs at least six entries. Update reads allSprite[0] every frame. SetSpeed and DropSpeed index a["walk"]. Start only calls PlusSortingOrder(-10). If one of these is missing, the first sign is an exception somewhere else that says nothing about which cat or which field is wrong. Cats are also built from code through AddComponent<cat>(), and that is probably where an incomplete setup would come from. A clear error at startup that names the object and the missing piece saves a lot of hunting.

The second gap is in PlayerAction. After SetTarget, the coroutine loops on `while (target != transform.position)` and yields WaitForEndOfFrame with no limit and no trace. If anything stops the cat from landing exactly on the target, for example a speed set to zero or a target replaced by another SetAction(0, ...), the interaction never starts and nothing is printed. I can't rule out such interference without checking every path that writes target or speed, so a diagnostic is the right tool here, not a behaviour change.

I don't want to break out of the loop or snap the cat into place on a timeout. That would change what the game does, and the tests pin the final position to the player's position minus playerSettings[5].staticPos. Instead I accumulate Time.deltaTime while waiting. The first time the total passes 5 seconds, I log one warning with the action number, the target, the current position, cAction and speed. A `warned` flag keeps it to one message per wait, so a stuck cat does not flood the console every frame. Five seconds is well above any normal approach: at the walking speed of 4 set by SetTarget, it covers 20 units, and the drop speed of 10 covers more. The snap branch taken before 0.5 seconds after level load never enters the loop, so it stays silent.

The startup checks only log. Start still calls PlusSortingOrder(-10) afterwards, so the tests that expect sortingOrder -10 after Start and 10 after the player moves behind are unaffected. A null allSprite still throws in PlusSortingOrder as before, but the error message now comes first. The walk check looks at `a` itself before indexing it, so the check cannot throw.

Examples: a cat with four playerSettings entries currently starts normally and later throws an index error when PickUp reaches playerSettings[5]. It now also logs at Start that six entries are needed and only four are present. A pick-up whose cat is held at speed 0 currently waits forever without a word. It now logs one warning after roughly 5 seconds and keeps waiting exactly as before. A test could configure a short playerSettings array and expect the error, and should still see the normal pick-up position and the "held" clip for a well-formed cat.

@@ -32,6 +32,20 @@
 
 	public virtual void Start()
 	{
+		// Report incomplete setup here, before it surfaces as an index or null error later.
+		// PlayerAction reads playerSettings[2 + v] for v up to 3, so six entries are needed.
+		if (playerSettings == null || playerSettings.Length < 6)
+		{
+			Debug.LogError("cat '" + name + "' needs 6 playerSettings entries but has " + (playerSettings == null ? 0 : playerSettings.Length));
+		}
+		if (allSprite == null || allSprite.Length == 0)
+		{
+			Debug.LogError("cat '" + name + "' has no allSprite entries; sorting order cannot be set");
+		}
+		if (a == null || a["walk"] == null)
+		{
+			Debug.LogError("cat '" + name + "' has no Animation with a \"walk\" clip; speed changes will fail");
+		}
 		// Starts at -10; Update then toggles between -10 and 10.
 		PlusSortingOrder(-10);
 	}
@@ -252,9 +266,18 @@
 		{
 			drop = (v == 3);
 			SetTarget(t);
-			// Waits until MoveTowards lands exactly on the target.
+			// Waits until MoveTowards lands exactly on the target; warns once if that takes
+			// suspiciously long, but keeps waiting.
+			float waited = 0;
+			bool warned = false;
 			while (target != transform.position)
 			{
+				waited += Time.deltaTime;
+				if (!warned && waited > 5)
+				{
+					warned = true;
+					Debug.LogWarning("cat '" + name + "' still walking to player action " + v + " after " + waited + "s: target " + target + ", position " + transform.position + ", cAction " + cAction + ", speed " + speed);
+				}
 				yield return new WaitForEndOfFrame();
 			}
 		}
